The hertz text produced for a battery report rate can only be turned back into a rate if each caller parses the number itself, and a culture-sensitive parse breaks on comma-decimal systems. Provide a direct, culture-independent way to read that text back.

The header describes AsHzString and FromHz as a pair, but the two halves do not meet: one returns a string and the other takes a double. The step between them, "read back as a double", is left to whoever holds the text. That step is easy to get wrong, because double.Parse without a format provider follows the current culture, while the text always uses a period as its decimal separator.

Take ".5", the text for TwoSecond. Today a caller has to parse it first, and on a system whose decimal separator is a comma a plain parse does not yield one half, so the rate is lost before FromHz is reached. With FromHzString the same text is parsed under the invariant culture, becomes 0.5 and comes back as TwoSecond everywhere. I delegate to FromHz instead of matching the strings in a second switch, so the thresholds stay in one place and equivalent spellings such as "0.5" work too.

The number style matters as much as the culture. The default style for double.Parse accepts group separators, so under the invariant culture "0,5" would be read as 5 and quietly turn into a much faster rate. NumberStyles.Float rejects the comma, and a FormatException is a better answer than a wrong rate. It still allows surrounding white space. Null text throws ArgumentNullException from double.Parse itself, which is suitable here.

FromHz keeps its signature and results, which matters because the Spire battery report configuration passes it a numeric report rate and looks up the matching item by display string. The header needs rewording so that it names the true string pair and says what FromHz is for. A test should send every BatteryReportRate through AsHzString and FromHzString under both a period-decimal and a comma-decimal culture and expect the same rate back, and should also pin that "0,5" throws.

@@ -1,11 +1,13 @@
 /*
  * Converts battery report rates to and from a frequency in hertz, and to a localized label.
- * AsHzString and FromHz form a pair: each string AsHzString returns, read back as a double, maps
- * to the same rate through FromHz's descending thresholds.
+ * AsHzString and FromHzString form a pair: each string AsHzString returns maps back to the same
+ * rate under any culture. FromHz does the mapping for a frequency already held as a double,
+ * through descending thresholds.
  */
 using DorneBex.Gis.Devices.Commands;
 using DorneBex.Gis.Geometry.Geodesy;
 using System;
+using System.Globalization;
 using Object = System.Object;
 
 namespace DorneBex.Gis.Devices;
@@ -81,6 +83,17 @@
     }
 
     /// <summary>
+    /// Reads a frequency written as AsHzString writes it, always with a period as the decimal
+    /// separator, and maps it through FromHz; ".5" gives TwoSecond under any culture. Surrounding
+    /// white space is allowed. Text that is not such a number, "0,5" included, throws a
+    /// FormatException.
+    /// </summary>
+    public static BatteryReportRate FromHzString(string hz)
+    {
+        return FromHz(double.Parse(hz, NumberStyles.Float, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// Reads each label from the resource strings; unknown values throw as in AsHzString.
     /// </summary>
     public static string ToDisplayString(this BatteryReportRate rate)
